The short way of sending a request, without extra headers or a user agent, treats only 200 OK as a usable answer. A caller expecting 201 or 204 never has its callback run, and the response is reported as not handled. The only way round is the full send with its three unused header and agent arguments. Let callers of the short form say which status codes they accept, and tell their callback which one arrived, since a 204 carries no body to read. Calls that name no statuses must keep accepting 200 alone.

The short Send forwards to the full one with three nulls for the two header dictionaries and the user agent, and supplies a delegate that compares the status with HttpStatusCode.OK. On a match it invokes the caller's Action<Stream> and returns true; on anything else it returns false and the caller's callback is never touched. The comparison is hard-wired, so a caller has no say in what counts as a good answer. That is the whole cause of the limitation.

It matters because a controller or similar endpoint can legitimately answer a POST with 201 or a DELETE with 204. Today a caller who expects that must move to the full Send, pass the three nulls, and write the status check and the true/false result by hand. The short form exists to spare callers exactly that, so the choice of statuses belongs next to it.

I want a second short overload that takes a collection of accepted statuses and a callback receiving both the status and the stream. The status has to be passed on: once more than one code is accepted, a callback holding only a stream can't tell a 200 with a body from a 204 without one. The existing overload then becomes a thin call into the new one, with a fixed array holding only OK and a small lambda that drops the status. That keeps a single place where acceptance is decided.

The code suggests two other routes. One is to widen the existing check to every 2xx status, but that would start running callbacks written for a 200 body on empty 204 answers, which changes results for current callers. The other is an optional statuses parameter on the existing method. That changes the signature of a public method, which probably also satisfies the communicator interface, and it still leaves the callback without the status. A separate overload avoids both problems.

Overload resolution needs care, because existing calls pass null for the content type and a lambda right after it. In the new overload the fifth argument is an ICollection<HttpStatusCode>, and a lambda does not convert to that, so a call such as Send(data, uri, "GET", null, stream => ...) still binds to the old method. The sixth argument there is a required callback, so an old call with an explicit timeout can't drift over either. The full Send needs at least eight arguments, so the new overload's forwarding call with nine still reaches it.

Take a 204 response. Under the present lines the comparison with OK is false, the delegate returns false and the callback stays silent. With the new overload and a collection of OK and NoContent, the membership test is true, the callback receives NoContent with the stream, and the delegate returns true. A 500 against that same collection still gives false with no callback. Through the old overload a 204 also still gives false, because its array contains only OK, while a 200 still hands over the stream and returns true.

Some limits remain. An empty collection accepts nothing, which is a consistent reading of the argument. What follows a false result is still up to the derived communicator, as the present comment says, and I keep that remark with the check. Whether error statuses such as 404 reach the delegate at all, or surface as an exception first, also depends on that implementation and has to be checked before anyone relies on accepting them. ICollection<T> has its own Contains and its namespace is already imported, so no new using is needed. The opening comment of the file speaks of one short overload and only 200, so it has to describe both.

A test can use a small derived communicator whose full Send feeds a chosen status and stream into the delegate and records the result. It should pin down that the old overload runs its callback for 200 and not for 204, that the new one runs for each listed status with the right code passed along, that an unlisted status yields false without a callback, and that the timeout is forwarded through both, including the 60000 default.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for sending HTTP requests to the controller; it holds the shared settings and two
  * static loggers. Create is the factory and always returns an HttpWebRequestHttpCommunicator built
- * from the given settings. The short Send overload wraps the abstract full Send and passes no
- * extra headers and no user agent. It invokes the caller's callback only for a 200 OK response.
+ * from the given settings. The two short Send overloads wrap the abstract full Send and pass no
+ * extra headers and no user agent. One invokes the caller's callback only for a 200 OK response;
+ * the other lets the caller choose the status codes for which the callback is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     protected static readonly LazyLogger Log = new LazyLogger(DotNetLogContext.REST + nameof(HttpCommunicator));
     protected static readonly LazyLogger HeartBeatLog = new LazyLogger(DotNetLogContext.REST + nameof(HeartBeatLog));
 
+    // Accepted by the short Send overload that takes no status codes.
+    private static readonly HttpStatusCode[] OkOnly = { HttpStatusCode.OK };
+
     protected readonly HttpCommunicatorSettings Settings;
 
     protected HttpCommunicator(HttpCommunicatorSettings settings)
@@ -36,6 +40,28 @@
                               Dictionary<string, string> additionalSecuredHeaders, string userAgent,
                               Func<HttpStatusCode, Stream, bool> processResponse, int timeout = 60000);
 
+    /// <summary>
+    /// Sends without extra headers or a user agent. processResponse is called only when the status
+    /// code is one of acceptedStatusCodes; it receives that code together with the body stream, so
+    /// it can tell apart responses that carry no body, such as 204.
+    /// </summary>
+    public void Send(byte[] data, Uri relativeUri, string method, string contentType,
+                     ICollection<HttpStatusCode> acceptedStatusCodes,
+                     Action<HttpStatusCode, Stream> processResponse, int timeout = 60000)
+    {
+        Send(data, relativeUri, method, contentType, null, null, null, (statusCode, stream) =>
+        {
+            if (!acceptedStatusCodes.Contains(statusCode))
+            {
+                // processResponse is not called for this status. What happens next depends on the
+                // derived implementation.
+                return false;
+            }
+            processResponse.Invoke(statusCode, stream);
+            return true;
+        }, timeout);
+    }
+
     public static HttpCommunicator Create(HttpCommunicatorSettings settings)
     {
         return new HttpWebRequestHttpCommunicator(settings);
@@ -44,19 +70,8 @@
     public void Send(byte[] data, Uri relativeUri, string method, string contentType, Action<Stream> processResponse,
                      int timeout = 60000)
     {
-        Send(data, relativeUri, method, contentType, null, null, null, (statusCode, stream) =>
-                                                                  {
-                                                                      if (statusCode == HttpStatusCode.OK)
-                                                                      {
-                                                                          processResponse.Invoke(stream);
-                                                                          return true;
-                                                                      }
-                                                                      // For any other status, such as 204 or 500, this
-                                                                      // returns false without calling processResponse.
-                                                                      // What happens next depends on the derived
-                                                                      // implementation.
-                                                                      return false;
-                                                                  }, timeout);
+        Send(data, relativeUri, method, contentType, OkOnly,
+             (statusCode, stream) => processResponse.Invoke(stream), timeout);
     }
 
     #region IDisposable implementation
